The identifier and heat number of a stock length item are saved through parameters limited to 100 and 255 characters, but nothing tells a caller that. A longer value is accepted when assigned, and its tail is probably lost on save, which is bad for a heat number used to trace material. Code using this class should be able to read both limits, and to ask that an overlong identifier or heat number be refused on assignment, with an error naming the column and both lengths. Refusal must be off by default, so existing callers notice nothing.

The two text columns have a length limit that exists in only one form today: the literals 100 and 255 passed to `Utilities.AddParameterString`, once for the insert command and once for the update command. The setters for `ExtrusionStockLengthItemIdentifier` and `ExtrusionStockLengthItemHeatNumber` know nothing of it. Each one hands the value straight to `SetColumnValue`, so an assignment of any length goes through as far as this class is concerned.

What happens later depends on the helper, which I take to set the parameter's size from the number it receives. If so, SqlClient sends only that many characters of a longer string and raises no error. The row in memory would then hold the full text while the database holds a shortened one, until something reloads it. The helper's handling of the length still has to be checked, but in either case the caller gets no hint at the moment of the mistake.

Take an identifier of 103 characters. Under the present lines the setter stores all 103, and the save probably keeps the first 100. A heat number of 260 characters goes the same way and probably loses its last 5. For an identifier the result is ugly. For a heat number it is worse, because two different numbers that share their first 255 characters become the same one.

The need has two halves. An input form wants the limits up front, so that it can cap its text boxes, and today it would have to repeat the numbers. Import code wants a failure at the assignment, where it still knows which source record it is handling. I cover the first half with two public constants, one per column, and the second with a boolean property, `RejectOverlongText`, that the two setters consult.

The constants also replace the literals in all four `AddParameterString` calls. If they stood beside the literals, a later change of a limit could reach the parameters and miss the check, or the reverse. Their values stay 100 and 255, so the commands are built exactly as before. The comment above the insert parameters quotes both numbers, so I reword it to point at the constants instead of keeping one more copy.

I considered refusing overlong values unconditionally. That is the simpler rule, but it would make assignments that succeed today start throwing, and a caller that has lived with shortened text may have no handler for it. So the option starts as false, and with false the check returns at once and the setter goes on to `SetColumnValue` as it does now. Trimming the value in the setter is the other obvious idea, but that only moves the silent loss to an earlier point.

With the option on, the 103-character identifier gives an `ArgumentException` saying that the column takes at most 100 characters and the value has 103. The check runs before `SetColumnValue`, so the row keeps its previous value. An identifier of exactly 100 characters passes, because the comparison allows lengths up to and including the limit. A null is let through to `SetColumnValue` as today, since it has no length to judge. I use `ArgumentException` rather than the plain `System.Exception` of the ordinal checks so that import code can catch this case by itself; it still derives from `System.Exception`, and the wording follows the same pattern with the column and class name.

The check sits in one private method that takes the column name, the value and the limit, because the two setters would otherwise repeat the same condition and message. It guards only assignments through these two properties. Values that arrive by copying rows, merging or writing to the underlying table probably do not pass through the setters, so the property's comment states that scope plainly. Switching the option on does not examine rows that are already loaded either. Stretching it to cover a whole save would be a larger piece of work in shared code.

The existing members keep their names and signatures. The interface still declares `MergeDataset` with this class as its argument, and the nests class refers to this class by type in a foreign key attribute; both go on compiling. I leave the interface alone, because adding a member to a COM-visible interface can disturb existing clients. The consequence is that the option and the limits are reached through the class itself, and a caller holding only the interface does not have them.

Tests should pin the boundary on both columns: 100 and 255 characters are accepted with the option on, while 101 and 256 throw and leave the old value in the row. Another case should assign the same overlong values on a fresh instance without touching the option and see them stored in full. A null assignment should behave the same with the option on and off. A last check should read the sizes of the insert and update parameters after `GetDataAdapter` and compare them with the constants, which also settles the question about the helper.

@@ -34,6 +34,18 @@
 		int mcolExtrusionStockLengthGUID;
 		int mcolExtrusionStockLengthItemIdentifier;
 		int mcolExtrusionStockLengthItemHeatNumber;
+		/// <summary>
+		/// Longest identifier, in characters, that the insert and update parameters are declared for.
+		/// </summary>
+		public const int MaxLengthExtrusionStockLengthItemIdentifier = 100;
+		/// <summary>
+		/// Longest heat number, in characters, that the insert and update parameters are declared for.
+		/// </summary>
+		public const int MaxLengthExtrusionStockLengthItemHeatNumber = 255;
+		/// <summary>
+		/// Holds the RejectOverlongText option; off unless the caller switches it on.
+		/// </summary>
+		bool mRejectOverlongText = false;
     #endregion
     #region Load dataset definition
     public override void GetDataAdapter()
@@ -56,17 +68,17 @@
 	  		this.mPKColumnName = "ExtrusionStockLengthItemGUID";
 						// InsertCommand parameters...
 			param = null;
-			// Insert and update carry the same four columns, with lengths 100 for the identifier
-			// and 255 for the heat number; delete needs only the key GUID.
+			// Insert and update carry the same four columns, with the text lengths taken from the
+			// MaxLength* constants; delete needs only the key GUID.
 			param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "ExtrusionStockLengthItemGUID");
 			param = Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "ExtrusionStockLengthGUID");
-			param = Utilities.AddParameterString(mDataAdapter.InsertCommand, "ExtrusionStockLengthItemIdentifier", 100);
-			param = Utilities.AddParameterString(mDataAdapter.InsertCommand, "ExtrusionStockLengthItemHeatNumber", 255);
+			param = Utilities.AddParameterString(mDataAdapter.InsertCommand, "ExtrusionStockLengthItemIdentifier", MaxLengthExtrusionStockLengthItemIdentifier);
+			param = Utilities.AddParameterString(mDataAdapter.InsertCommand, "ExtrusionStockLengthItemHeatNumber", MaxLengthExtrusionStockLengthItemHeatNumber);
 					// UpdateCommand parameters...
 			param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "ExtrusionStockLengthItemGUID");
 			param = Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "ExtrusionStockLengthGUID");
-			param = Utilities.AddParameterString(mDataAdapter.UpdateCommand, "ExtrusionStockLengthItemIdentifier", 100);
-			param = Utilities.AddParameterString(mDataAdapter.UpdateCommand, "ExtrusionStockLengthItemHeatNumber", 255);
+			param = Utilities.AddParameterString(mDataAdapter.UpdateCommand, "ExtrusionStockLengthItemIdentifier", MaxLengthExtrusionStockLengthItemIdentifier);
+			param = Utilities.AddParameterString(mDataAdapter.UpdateCommand, "ExtrusionStockLengthItemHeatNumber", MaxLengthExtrusionStockLengthItemHeatNumber);
 					// DeleteCommand parameters...
 			param = Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "ExtrusionStockLengthItemGUID");
 			    
@@ -211,6 +223,32 @@
       {
         return "Profile Stock Length Inventory Items";
       }
+    }
+
+    /// <summary>
+    /// When true, assigning an identifier or heat number longer than its MaxLength* constant throws
+    /// an ArgumentException and leaves the row as it was. The default, false, accepts any length.
+    /// Only assignments through the two value properties are checked, not rows already loaded.
+    /// </summary>
+    public virtual bool RejectOverlongText
+    {
+      get
+      {
+        return mRejectOverlongText;
+      }
+      set
+      {
+        mRejectOverlongText = value;
+      }
+    }
+
+    private void CheckTextLength(string columnName, string value, int maxLength)
+    {
+      // A null has no length to check and goes on to SetColumnValue.
+      if (!mRejectOverlongText || value == null || value.Length <= maxLength)
+        return;
+      throw new System.ArgumentException("Column " + columnName + " in dataset " + this.GetType().Name
+        + " takes at most " + maxLength + " characters, but the value has " + value.Length + ".");
     }
 
     #region Column Properties
@@ -275,6 +313,7 @@
       }
       set
       {
+        CheckTextLength("ExtrusionStockLengthItemIdentifier", value, MaxLengthExtrusionStockLengthItemIdentifier);
         this.SetColumnValue(mcolExtrusionStockLengthItemIdentifier, value);
       }
     }
@@ -297,6 +336,7 @@
       }
       set
       {
+        CheckTextLength("ExtrusionStockLengthItemHeatNumber", value, MaxLengthExtrusionStockLengthItemHeatNumber);
         this.SetColumnValue(mcolExtrusionStockLengthItemHeatNumber, value);
       }
     }
